The dates on a date search item get out of step with its filter. On a filter change, observers are told while the dates still belong to the previous filter. Loading an item reports upward three times, twice with a half-loaded range, and a missing date does not fall back to the filter's own. Choosing the custom range again wipes the dates already entered.

Filter and dates should change as one: one report per load, filter dates where the item has none, custom dates kept on a repeated choice, and both ends of a default range taken from the same moment.

The filter and the two dates are one piece of state, but the present code treats them as three. The SelectedDateFilter setter opens the change notice, stores the filter, closes the notice with DidChangeValue, and only then calls UpdateStartAndEndDate. The comment there says that observers of the dates rely on the dependent-key link to selectedDateFilter. That link fires when the notice closes, so an observer who reads startDateTime at that moment gets the date from before the choice.

Take a custom range of 1 January to 15 January and a switch to None. When DidChangeValue runs today, the filter already reads None while both date fields still hold the January values. They are rewritten one statement later, with no notice of their own. If the recalculation happens between WillChangeValue and DidChangeValue, the same observer reads the dates that belong to None. A choice made through a binding may get a second, automatic notice from the platform once the setter returns, which would hide the fault on screen. I do not want correctness to depend on that, since a set from managed code probably gets no such help.

Loading has a related fault. LoadData goes through the three bound setters, and each one ends in ItemChanged. Suppose it is 10 March at 10:00 and the item holds CustomDate with 1 January to 15 January. The filter setter first fills in the default range, so the first report goes out with 3 March to 10 March. The second goes out with 1 January to 10 March. Only the third carries what the item holds. Whoever receives these reports sees two ranges that nobody chose.

I therefore want LoadData to write the fields itself inside a single selectedDateFilter notice and call ItemChanged once at the end. With the same item there is then one report, with CustomDate and 1 January to 15 January. The last report today already carries the complete state, so a receiver that only cares about the outcome still gets it. A receiver that counts on three calls seems very unlikely, but the parent controller is worth a look.

The alternative the code suggests is to keep the setters in LoadData and silence ItemChanged with a loading flag. That stops the extra reports but still sends separate notices for each property, so observers keep seeing the half-loaded range. It also adds a mode to every setter that has to be reset if something throws. Writing the fields under one notice solves both halves, and the dependency on selectedDateFilter already covers startDateTime, endDateTime and useCustomDate.

Going around the date setters means I have to keep what they do to a value. They store value.ToDateTime() from an NSDate, and LoadData feeds them a date converted with ToNSDate. That round trip may affect precision or the kind of the DateTime, so I keep both conversions rather than assign the nullable's value directly. The loaded dates then end up exactly as they do today.

Missing dates need a decision. Today an absent BeginDate or EndDate sends null into the setter, which calls ToDateTime on it. Whatever that conversion does with null, it cannot give the date the filter just computed, because it knows nothing of the filter. In the new order UpdateStartAndEndDate runs first and a stored date replaces its result only when there is one. An item with CustomDate and no dates, loaded on 10 March at 10:00, shows 3 March to 10 March. An item with only an old end date can still come out with a start after its end. I leave that alone, because guessing a start for it would be a new rule.

The repeated choice of CustomDate is the third way the dates go wrong. The setter always recalculates, and for CustomDate that means the default range. With 1 January to 15 January entered, choosing CustomDate again on 10 March at 10:00 turns the range into 3 March to 10 March, although the filter has not changed. The setter should skip the recalculation when both the old and the new filter are CustomDate. The other filters must still recalculate on a repeated choice, because their dates can move with the clock.

That exception belongs in the setter and not in UpdateStartAndEndDate. When one custom item is loaded after another, the filter is CustomDate before and after, yet the first item's dates must not leak into a second item that has none. LoadData therefore always recalculates. The skip also assumes that a fresh controller does not start out on CustomDate, which probably holds, but the enum's zero value should be checked.

The default range reads the clock twice, once for the start and once for the end. If midnight falls between the two reads, the start is counted back from 9 March while the end lands on 10 March, and the range covers one calendar day too many. The two fallbacks in UpdateStartAndEndDate have the same weakness. Reading the time once at the top and passing it to SetDateTimeDefaultToCustome makes the seven days exact. The calls to BusinessHelper keep their arguments and their order.

The rule that null or undefined values become None now has two users, the setter and LoadData, so it moves into one small private method with the same check. LoadData still looks the filter up in DateFilters first, so a value absent from that list still ends as None. The header comment, the notes on ordering and the remark about the end being read again all describe behaviour that no longer holds, so they need new wording.

A test should observe startDateTime, set the filter from managed code, and assert that the value read in the notice equals the one read afterwards. It should count the reports during a load and expect one, with the item's own dates. Further cases are a load without dates, two custom loads in a row with the second lacking dates, and a repeated choice of CustomDate that keeps the entered range. A switch from another filter to CustomDate should still give the seven-day default.

@@ -2,9 +2,11 @@
  * Edits a date filter and a start and end date for one search item, beside an empty registered
  * view class. Each bound property setter updates its field and calls ItemChanged, which passes the
  * edit up to the search field controller. Choosing a filter recomputes both dates through
- * BusinessHelper. The dependent-key method ties useCustomDate, startDateTime and endDateTime to
- * selectedDateFilter, because the filter setter writes the date fields directly. LoadData copies
- * an ISearchData into the properties, and SaveDataFromControls builds a new one from the fields.
+ * BusinessHelper, except that choosing CustomDate again keeps the dates already entered. The
+ * dependent-key method ties useCustomDate, startDateTime and endDateTime to selectedDateFilter,
+ * because the filter setter and LoadData write the date fields directly, inside the change notice
+ * of the filter. LoadData copies an ISearchData into the fields as one change and calls ItemChanged
+ * once. SaveDataFromControls builds a new ISearchData from the fields.
  */
 using System;
 using System.Linq;
@@ -92,17 +94,19 @@
             get { return DateFilters.ToManagedArray<EnumValueModel>().FirstOrDefault((x) => x.Value == (int)_selectedDateFilter); }
             set
             {
+                DateFilter newFilter = ToDateFilter(value);
+                // Choosing CustomDate again must not replace the dates already entered for it.
+                bool keepCustomDates = _selectedDateFilter == DateFilter.CustomDate && newFilter == DateFilter.CustomDate;
+
                 WillChangeValue("selectedDateFilter");
-                // Null or undefined values become None instead of an invalid enum value.
-                if (value == null || !Enum.IsDefined(typeof(DateFilter), value.Value))
-                    _selectedDateFilter = DateFilter.None;
-                else
-                    _selectedDateFilter = (DateFilter)value.Value;
+                _selectedDateFilter = newFilter;
+
+                // The dates are rewritten as fields, without their own change notices. Observers
+                // of them rely on the dependent-key link to selectedDateFilter, so the dates must
+                // be final before DidChangeValue.
+                if (!keepCustomDates)
+                    UpdateStartAndEndDate();
                 DidChangeValue("selectedDateFilter");
-
-                // The dates are rewritten as fields, without their own change notices. Observers
-                // of them rely on the dependent-key link to selectedDateFilter.
-                UpdateStartAndEndDate();
                 
                 this.ItemChanged();
             }
@@ -125,6 +129,15 @@
         [Export("useCustomDate")]
         public bool UseCustomDate { get { return _selectedDateFilter == DateFilter.CustomDate; } }
 
+        private static DateFilter ToDateFilter(EnumValueModel value)
+        {
+            // Null or undefined values become None instead of an invalid enum value.
+            if (value == null || !Enum.IsDefined(typeof(DateFilter), value.Value))
+                return DateFilter.None;
+
+            return (DateFilter)value.Value;
+        }
+
         #endregion Fields
         
         public new MultiVaultSearchItemDateTimeView View => (MultiVaultSearchItemDateTimeView)base.View;
@@ -137,6 +150,8 @@
             NSMutableSet keyPaths = new NSMutableSet(NSObject.GetKeyPathsForValuesAffecting(key));
 
             // DependentKeys
+            // Observers of these keys read them when selectedDateFilter reports its change, so
+            // the date fields have to be written before that notice closes.
             if ((key == "useCustomDate") || (key == "startDateTime") || (key == "endDateTime"))
             {
                 keyPaths.AddObjects("selectedDateFilter");
@@ -153,11 +168,24 @@
                 return;
 
             var filters = DateFilters.ToManagedArray<EnumValueModel>();
-            // The filter is set first because its setter overwrites both dates. The dates set next
-            // then keep the loaded values.
-            this.SelectedDateFilter = filters.FirstOrDefault((x) => x.Value == (int)item.DateFilter);
-            this.StartDateTime = item.BeginDate.HasValue ? item.BeginDate.Value.ToNSDate() : null;
-            this.EndDateTime = item.EndDate.HasValue ? item.EndDate.Value.ToNSDate() : null;            
+            DateFilter loadedFilter = ToDateFilter(filters.FirstOrDefault((x) => x.Value == (int)item.DateFilter));
+
+            // The fields are written directly, under the one key that the date keys depend on, so
+            // that no observer sees the new filter with dates of the previous item.
+            WillChangeValue("selectedDateFilter");
+            _selectedDateFilter = loadedFilter;
+
+            // The dates of the filter come first and stay where the item has no date of its own.
+            // Loaded dates go through the same conversions as in the bound setters.
+            UpdateStartAndEndDate();
+            if (item.BeginDate.HasValue)
+                _startDateTime = item.BeginDate.Value.ToNSDate().ToDateTime();
+            if (item.EndDate.HasValue)
+                _endDateTime = item.EndDate.Value.ToNSDate().ToDateTime();
+            DidChangeValue("selectedDateFilter");
+
+            // Reported once, when the item is completely loaded.
+            this.ItemChanged();
         }
 
         public override Core.ISearchData SaveDataFromControls()
@@ -174,23 +202,25 @@
 
         private void UpdateStartAndEndDate()
         {
+            // Read once, so that both dates rest on the same moment even around midnight.
+            DateTime now = DateTime.Now;
+
             // Each date is passed to BusinessHelper with the current value. A null result falls
             // back to the current time.
-            _startDateTime = BusinessHelper.GetStartDate(_selectedDateFilter, _startDateTime) ?? DateTime.Now;
-            _endDateTime = BusinessHelper.GetEndDate(_selectedDateFilter, _endDateTime) ?? DateTime.Now;
+            _startDateTime = BusinessHelper.GetStartDate(_selectedDateFilter, _startDateTime) ?? now;
+            _endDateTime = BusinessHelper.GetEndDate(_selectedDateFilter, _endDateTime) ?? now;
 
             // CustomDate replaces whatever BusinessHelper returned with the default range.
             if (_selectedDateFilter == DateFilter.CustomDate)
-                SetDateTimeDefaultToCustome();
-        }
-
-        private void SetDateTimeDefaultToCustome()
-        {
-            // The start is exactly seven days before the moment read here. Example: with now at
-            // 10:00 on a day, the start is 10:00 seven days earlier, and the end is read again on
-            // the next line.
-            _startDateTime = DateTime.Now.AddDays(-7);
-            _endDateTime = DateTime.Now;
+                SetDateTimeDefaultToCustome(now);
+        }
+
+        private void SetDateTimeDefaultToCustome(DateTime now)
+        {
+            // The start is exactly seven days before the end. Example: with now at 10:00 on a
+            // day, the start is 10:00 seven days earlier and the end is 10:00 on that day.
+            _startDateTime = now.AddDays(-7);
+            _endDateTime = now;
         }
 
         #endregion UI Update
